The SQLite wrapper spells out the same few mechanics again and again. Four methods each build their own connection from `_ConnectString`, wrap it in a `using` block and run one Dapper call. Two methods quote a table name with identical inline code. The create and delete methods both work out the database path beside the executable. Any later change, such as how names are quoted or how connections are made, has to be repeated in each copy and can drift between them.

Each of these mechanics should live in one place. Every public method must keep its name, signature and results.

The class is a thin wrapper around one SQLite file, and most of its methods follow the same pattern. `QuerySqlString`, `Excute`, `DeleteTableData` and `GetCount` each create a new `SQLiteConnection` from `_ConnectString`, put it in a `using` block, run one Dapper call and return what Dapper gives back. `SQLiteConn` builds a connection the same way, but opens it and hands it to the caller. That makes five spots that know how a connection is constructed, and four spots that repeat the open, run and dispose lifecycle.

The repetition is not only in connections. `DeleteTableData` and `GetCount` each build their SQL with the same inline expression, `'{tabName?.Replace("'", "''")}'`. Both wrap the name in single quotes and double any quote inside it. `CreateDB` and `DeleteDB` each compute `System.IO.Path.Combine(ProcessUtil.GetCurExePath(), dbName)`, with slightly different spacing. The copies happen to agree today. If someone later changes the quoting rule or the file location in one method, the class will quietly disagree with itself.

`DeleteTableData` is also a near-verbatim copy of `Excute`. It opens a connection, calls `Execute(sql)` into a local `result` and returns it. The only difference is that it builds the SQL first. It can simply build its statement and call `Excute`.

My plan is to add a few small private helpers and route every duplicated spot through them.

`GetDbFilePath(dbName)` holds the path combination. `CreateDB` and `DeleteDB` both call it, so the "beside the executable" rule lives in one line.

`CreateConnection()` returns a closed `SQLiteConnection` built from the current `_ConnectString`. It reads the property at call time, exactly as each method does now. Changing `_ConnectString` therefore still redirects every later call, which the property's doc comment promises.

`WithConnection<TResult>(Func<IDbConnection, TResult> work)` owns the lifecycle. It creates a connection, runs the work inside `using` and returns the work's result.

`QuoteTableName(tabName)` returns `'{tabName?.Replace("'", "''")}'`, character for character the same as the two inline copies.

I considered the other shape the code suggests. Every method could call `SQLiteConn()` and dispose the connection it gets back. That would change behaviour, though. `SQLiteConn` opens the connection eagerly, while the query methods today pass a closed connection and let Dapper open and close it around the command. The comment in `QuerySqlString` says exactly that. Keeping that split matters, so the open stays inside `SQLiteConn` only. Both `SQLiteConn` and `WithConnection` share the un-opened factory, which is the part that really is common.

I also considered a helper that takes raw SQL, such as an "execute this string" method. That covers `Excute` and `DeleteTableData`, but not the two query methods, which need `Query<T>` with different result handling. The delegate form covers all four with one helper. Each call site then shrinks to a single line that says what it does with the connection.

`WithConnection` takes an `IDbConnection` rather than a `SQLiteConnection`. `QuerySqlString` currently declares `var con`, which is typed as `SQLiteConnection`. The Dapper `Query<T>` extension is defined on `IDbConnection`, though, so the call resolves to the same method either way.

The `retlist as List<T>` cast in `QuerySqlString` stays exactly as it is. The lambda becomes `con => con.Query<T>(sqlStr) as List<T>`. With Dapper's default buffered query the sequence is a list and comes through unchanged. If it ever were not, the method would return null, just as it does now. Swapping in `ToList()` would look tidier, but it changes what the method returns, and this is meant to be a pure restructuring. `GetTables` calls `QuerySqlString<string>` and therefore keeps its current result as well.

`GetCount` keeps `FirstOrDefault()` and its comment about yielding 0 when no row comes back. `System.Linq` is already imported, and `Func` comes from `System`, which is already imported, so no new using directive is needed.

Edge cases mostly concern quoting, because that is where a refactor could change the generated SQL. Take `tabName = "a'b"`. The present line in `DeleteTableData` produces `DELETE FROM 'a''b'`, and the new line `$@"DELETE FROM {QuoteTableName(tabName)}"` produces `DELETE FROM 'a''b'` too, because the helper returns `'a''b'`. For `GetCount` with `tabName = null`, the present interpolation renders the null as empty and gives `SELECT count(*) FROM ''`. The helper renders `'{null}'` as `''`, so the new statement is also `SELECT count(*) FROM ''`. The statements match byte for byte, and so does whatever SQLite does with them.

For the path, `CreateDB("browserDB.db")` today returns `Path.Combine(GetCurExePath(), "browserDB.db")`, and it returns the same string through `GetDbFilePath`. The existence check, `CreateFile` and the return value are untouched. Callers in the UI helper and the robot controller take that returned path and build `_ConnectString` from it, and the failed-log cache takes the path too, so they keep working unchanged. `DeleteDB` resolves the same path and keeps its existence check before deleting.

Exceptions propagate as before. In every case the work runs inside the `using` block. If Dapper throws during `Execute` or `Query`, the connection is still disposed and the exception reaches the caller unchanged. `SQLiteConn` still throws from `Open()` if the connection string is bad or unset, and callers still own the connection they get, which its doc comment already says.

Some comments need adjusting. The one in `QuerySqlString` speaks of "the using block" disposing the connection, and that block moves into the helper, so I reword it to name the shared helper. The comment in `DeleteTableData` describes the quoting inline. I keep its example and its statement about the returned row count, and point it at `QuoteTableName`. The class header still holds: each query and execute method opens a fresh connection from `_ConnectString`, runs one statement through Dapper and disposes it.

All the new members are private, and no public name, signature or return type changes. `_ConnectString`, `CreateDB`, `DeleteDB`, `SQLiteConn`, `QuerySqlString`, `Excute`, `DeleteTableData`, `GetTables` and `GetCount` keep their shapes, as they must for the callers. The odd spelling of `Excute` stays too, since other code calls it by that name.

A test should pin down the generated behaviour rather than the structure. Against a temporary database, create a table whose name contains a quote, such as `a'b`, and insert two rows. `GetCount("a'b")` should return 2, `DeleteTableData("a'b")` should return 2, and a following `GetCount` should return 0. `GetTables` should list the table. Changing `_ConnectString` to a second file between calls should make later calls see that file, which shows the factory still reads the property on every call. Finally, `CreateDB` called twice with the same name should return the same path both times and leave the file in place.

@@ -32,7 +32,7 @@
         {
             // An existing file is left as it is, so calling this twice is harmless; the full path
             // is returned either way.
-            var fileName=System.IO.Path.Combine(ProcessUtil.GetCurExePath(),dbName);
+            var fileName = GetDbFilePath(dbName);
 
             if (!System.IO.File.Exists(fileName))
             {
@@ -49,12 +49,21 @@
         /// <param name="dbName"></param>
         public void DeleteDB(string dbName)
         {
-            var fileName = System.IO.Path.Combine(ProcessUtil.GetCurExePath(), dbName);
+            var fileName = GetDbFilePath(dbName);
 
             if (System.IO.File.Exists(fileName))
             {
                 System.IO.File.Delete(fileName);
             }
+        }
+
+        /// <summary>
+        /// Full path of a database file beside the running executable; CreateDB and DeleteDB both
+        /// resolve names through here.
+        /// </summary>
+        private static string GetDbFilePath(string dbName)
+        {
+            return System.IO.Path.Combine(ProcessUtil.GetCurExePath(), dbName);
         }
         #endregion
 
@@ -66,10 +75,38 @@
         /// </summary>
         public SQLiteConnection SQLiteConn()
         {
-            var connstr = _ConnectString;
-            SQLiteConnection conn = new SQLiteConnection(connstr);
+            SQLiteConnection conn = CreateConnection();
             conn.Open();
             return conn;
+        }
+
+        /// <summary>
+        /// Builds a closed connection from the current _ConnectString.
+        /// </summary>
+        private SQLiteConnection CreateConnection()
+        {
+            return new SQLiteConnection(_ConnectString);
+        }
+
+        /// <summary>
+        /// Runs one piece of work on a fresh connection and disposes it afterwards; Dapper opens the
+        /// closed connection itself when the work needs it.
+        /// </summary>
+        private TResult WithConnection<TResult>(Func<IDbConnection, TResult> work)
+        {
+            using (IDbConnection conn = CreateConnection())
+            {
+                return work(conn);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a table name in single quotes and doubles any quote inside it, so a'b becomes
+        /// 'a''b'. A null name yields ''.
+        /// </summary>
+        private static string QuoteTableName(string tabName)
+        {
+            return $"'{tabName?.Replace("'", "''")}'";
         }
 
 
@@ -79,13 +116,9 @@
        
         public List<T> QuerySqlString<T>(string sqlStr)
         {
-            // Dapper opens the closed connection itself for the query, and the using block
+            // Dapper opens the closed connection itself for the query, and the shared helper
             // disposes it afterwards.
-            using (var con = new SQLiteConnection(_ConnectString))
-            {
-                var retlist = con.Query<T>(sqlStr);
-                return retlist as List<T>;
-            }
+            return WithConnection(con => con.Query<T>(sqlStr) as List<T>);
 
         }
         #endregion
@@ -97,12 +130,7 @@
         /// </summary>
         public int Excute(string sql)
         {
-
-            using (IDbConnection mSqlConnection = new SQLiteConnection(_ConnectString))
-            {
-                int result = mSqlConnection.Execute(sql);
-                return result;
-            }
+            return WithConnection(con => con.Execute(sql));
 
             
         }
@@ -111,16 +139,11 @@
         #region 删除所有的数据
         public int DeleteTableData(string tabName)
         {
-            // The name is wrapped in single quotes with inner quotes doubled, so a name like a'b
-            // becomes 'a''b'; the result is the number of rows deleted.
-            string sql = $@"DELETE FROM '{tabName?.Replace("'", "''")}'";
+            // The name is quoted by QuoteTableName, so a name like a'b becomes 'a''b'; the
+            // result is the number of rows deleted.
+            string sql = $@"DELETE FROM {QuoteTableName(tabName)}";
 
-
-            using (IDbConnection mSqlConnection = new SQLiteConnection(_ConnectString))
-            {
-                int result = mSqlConnection.Execute(sql);
-                return result;
-            }
+            return Excute(sql);
         }
         #endregion
 
@@ -146,13 +169,10 @@
         /// <returns></returns>
         public int GetCount(string tabName) 
         {
-            string sql = $"SELECT count(*) FROM '{tabName?.Replace("'", "''")}'";
+            string sql = $"SELECT count(*) FROM {QuoteTableName(tabName)}";
 
-            using (IDbConnection mSqlConnection = new SQLiteConnection(_ConnectString))
-            {
-               // FirstOrDefault yields 0 if the query returns no row.
-               return mSqlConnection.Query<int>(sql).FirstOrDefault();
-            }
+            // FirstOrDefault yields 0 if the query returns no row.
+            return WithConnection(con => con.Query<int>(sql).FirstOrDefault());
         }
 
 
